The extract editor accepts a required field that holds nothing but spaces. A destination variable, output path, folder or page number made only of blanks counts as filled in, so the activity is reported valid and fails only when it runs. When a required field is rejected, it can also stay out of sight: the user may have collapsed the General section since the activity was opened, and nothing reopens it. Blank-only entries should count as missing, and a rejected field should be shown to the user rather than left hidden.

The validating handler starts with `args.IsValid` set to false. It asks the session control to validate, then checks one output field chosen by `Binder.ExtractPDF`, then checks `pageNo` when `Binder.PageType` is `PageType.Specific`. Every field check has the same form, `Validate(control, !string.IsNullOrEmpty(control.Text), message)`, and returns early when it fails. Only when all checks pass does the handler reach `args.IsValid = true`.

The weak point is `string.IsNullOrEmpty`. It rejects null and "" but passes any string that contains characters, whitespace included. Take `ExtractPages` with `pdfDestinationPDf.Text` set to three spaces. `IsNullOrEmpty` returns false, so the condition passed to `Validate` is true, the check succeeds and the activity is marked valid. A path, a variable name or a page number made of blanks is never usable, so these values should be rejected here, at design time, like an empty box. With the new test the same input makes the condition false, `Validate` flags `pdfDestinationPDf`, and `args.IsValid` stays false. An empty `pageNo` under `PageType.Specific` fails under both versions. The difference is that the new version also reopens the General section.

That second point is the other half of the need. `ActivityChanged` sets `expGeneral.IsExpanded = true` when the activity loads, but the user can collapse it afterwards. `Validate` probably marks the offending control and shows the message next to it. A mark inside a collapsed expander is easy to miss. The output fields and `pageNo` probably sit in that section, since it is the one the editor opens on load, so reopening it whenever a field check fails puts the flagged control back in view. I leave the session control's own failure alone. It does its own validation, and I don't know where its controls live.

To expand the section in one place, not after each of five early returns, I move the field checks into a private method that returns false at the first failure and true at the end. The handler calls the session validation first, as now, then this method. On false it sets `expGeneral.IsExpanded = true` and returns with `IsValid` still false. The order of checks stays as it is: session, then the mode's output field, then the page number. So the first error the user sees is the same one as before. Each `if`/`Validate`/`return` shape is kept and, besides the emptiness test, only `return` becomes `return false`, so the structure still reads like the other PDF editors.

For the emptiness test I add a small static helper that wraps `string.IsNullOrWhiteSpace` and negates it. That spares me repeating the negation five times, and it keeps the rule for a required value in one place if it ever needs tightening. I considered trimming the controls' text before checking. That would mean writing back into bound controls from a validator, which would change what the binder saves, and a validator should not do that.

Nothing else moves. `ActivityChanging` still saves the session control and then the binder. `ActivityChanged` still installs the binder and loads the session. Non-blank values such as "%OutputPath%" or "  C:\out.pdf" still pass, because `IsNullOrWhiteSpace` is false for them, and they are saved exactly as typed. A mode value outside the four listed still triggers no output check, as now. The header comment says what `ActivityValidating` checks, so I extend it to mention blank entries and the reopened section. The in-method comments move with the checks they describe and stay true.

A test should cover these cases. A whitespace-only value in each mode's required field leaves `IsValid` false and `expGeneral.IsExpanded` true, even when the section was collapsed before validating. A whitespace-only `pageNo` under `Specific` fails the same way, while the same blank `pageNo` under any other page type is ignored. A field that is empty but not required by the current mode, for example `cmbDestVar` under `ExtractPages`, is still ignored. A fully valid setup yields `IsValid` true and does not touch the expander. A failing session validation should leave the expander as it was.

@@ -2,7 +2,9 @@
  * Code-behind for the pane that edits an ExtractActivity, sharing the same load, save and validate
  * cycle as the other PDF editors: ActivityChanged installs the binder as data context and loads
  * the session control, ActivityChanging saves the session control and then the binder into the
- * activity parameters, and ActivityValidating checks the fields the chosen extraction mode needs.
+ * activity parameters, and ActivityValidating checks the fields the chosen extraction mode needs,
+ * treating entries made only of whitespace as missing and reopening the General section when a
+ * field check fails so the flagged control can be seen.
  * Which field is required depends on the binder's ExtractPDF and PageType values, so the validator
  * reads the binder rather than the controls to pick its checks.
  */
@@ -38,27 +40,40 @@
             args.IsValid = false;
             if (!sessionCtrl.Validate(this))
                 return;
+            // A failed field check reopens the General section, which the user may have collapsed
+            // since the activity was loaded, so the control flagged by Validate is in view.
+            if (!ValidateFields())
+            {
+                expGeneral.IsExpanded = true;
+                return;
+            }
+
+            args.IsValid = true;
+        }
+
+        private bool ValidateFields()
+        {
             // Each extraction mode requires only its own output field, so for example ExtractPages
             // demands pdfDestinationPDf while an empty cmbDestVar is then ignored.
             if (Binder.ExtractPDF == ExtractPDF.ExtractText)
-                if (!Validate(cmbDestVar, !string.IsNullOrEmpty(cmbDestVar.Text), R.ErrorMissingcmbDestVar))
-                    return;
+                if (!Validate(cmbDestVar, HasText(cmbDestVar.Text), R.ErrorMissingcmbDestVar))
+                    return false;
             if (Binder.ExtractPDF == ExtractPDF.ExtractPages)
-                if (!Validate(pdfDestinationPDf, !string.IsNullOrEmpty(pdfDestinationPDf.Text), R.ErrorMissingPDFDestination))
-                    return;
+                if (!Validate(pdfDestinationPDf, HasText(pdfDestinationPDf.Text), R.ErrorMissingPDFDestination))
+                    return false;
             if (Binder.ExtractPDF == ExtractPDF.ExtractImages)
-                if (!Validate(pdfSourceFolder, !string.IsNullOrEmpty(pdfSourceFolder.Text), R.ErrorMissingpdfSourceFolder))
-                    return;
+                if (!Validate(pdfSourceFolder, HasText(pdfSourceFolder.Text), R.ErrorMissingpdfSourceFolder))
+                    return false;
             if (Binder.ExtractPDF == ExtractPDF.ExtractTextToFile)
-                if (!Validate(pdfDestination, !string.IsNullOrEmpty(pdfDestination.Text), R.ErrorMissingTextDestination))
-                    return;
+                if (!Validate(pdfDestination, HasText(pdfDestination.Text), R.ErrorMissingTextDestination))
+                    return false;
             // Checked independently of the mode above: a page number is required only when
             // specific pages are chosen, for every extraction mode.
             if (Binder.PageType == PageType.Specific)
-                if (!Validate(pageNo, !string.IsNullOrEmpty(pageNo.Text), R.ErrorMissingPageNo))
-                    return;
+                if (!Validate(pageNo, HasText(pageNo.Text), R.ErrorMissingPageNo))
+                    return false;
 
-            args.IsValid = true;
+            return true;
         }
 
         private void ExtractEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -76,5 +91,12 @@
             sessionCtrl.Load();
             expGeneral.IsExpanded = true;
         }
+
+        // A required value counts as present only if it holds something other than whitespace;
+        // a path, variable name or page number made of blanks can never be used.
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
